When a test presses a button that is not on screen, the scene helper fails with a bare "Sequence contains no matching element". The message does not say which button was wanted or what the frame actually drew. Walking before the player exists fails with a null reference instead. Both failures should say what was asked for and what the scene held, so a broken test can be read without a debugger.

`Press` finds its target with `Engine.Drawn.First(c => c.Kind == "Button" && c.Text == text)`. When no drawn control matches, LINQ throws `InvalidOperationException` with its generic text. That text does not name the button, does not say whether anything was drawn, and does not show a control with the right text but a different kind. `Walk` calls `GameObject.Find("ThePlayer").transform` directly, so a test that never built the player fails inside the helper with a null reference. Press and Walk are used in four of the six suites that derive from this class, so these two messages are ones people can see when a scene test breaks.

For `Press`, I first check with `Any` using the same predicate. If nothing matches, I throw an `InvalidOperationException` that names the wanted button and lists every drawn control as its kind and quoted text, or "nothing" when the list is empty. I keep the same exception type that `First` throws today, so anything relying on the type still works. Only the message gets better. I do not switch to `FirstOrDefault` with a null check, because the element type of `Engine.Drawn` may be a struct, and then that comparison would not compile. I put the listing in a small private helper next to `Press`, so the failure path stays one readable statement. The helper uses only `Any`, `Select` and `string.Join`, and System.Linq is already imported. I write the exception with its full `System.` name so I do not need to add `using System;` beside `UnityEngine`.

For `Walk`, I find the body first. If it is null, I throw an `InvalidOperationException` saying that `ThePlayer` is missing and that `Player()` builds it. Otherwise I set the position exactly as today, so a test that builds the player first, then walks to (2, 0, 28) or (0, 20, 0), gets the same move and the same frame state.

Take a concrete case. Say the last frame drew only a label "You can't carry more" and a test calls `Press("Read")`. Today that throws "Sequence contains no matching element". With the change it throws `No button "Read" is drawn; drawn: Label "You can't carry more"`, assuming the label's kind reads Label. If a control with the text "Steak" exists but is not a button, the listing shows its kind, and the near miss is obvious. Calling `Walk(new Vector3(0, 20, 0))` with no player built today gives a NullReferenceException. With the change it gives a message naming `ThePlayer` and `Player()`.

The successful paths run the same as before. `Press` still clicks the centre of the first matching button's rect and runs one frame. `Walk` still moves only the body, and its children come along as the summary says. A quick test could call `Press` on an empty scene and assert that the message contains the button text and "nothing". Another could call `Walk` without `Player()` and assert that the message names `ThePlayer`.

@@ -64,7 +64,14 @@
     }
 
     /// <summary>Moves the player's body; everything on it comes along.</summary>
-    protected static void Walk(Vector3 to) => GameObject.Find("ThePlayer").transform.position = to;
+    protected static void Walk(Vector3 to)
+    {
+        var body = GameObject.Find("ThePlayer");
+        if (body == null)
+            throw new System.InvalidOperationException(
+                $"Cannot walk to {to}: there is no ThePlayer in the scene; build it with Player() first.");
+        body.transform.position = to;
+    }
 
     protected static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.001f;
 
@@ -73,10 +80,19 @@
     /// <summary>Clicks the middle of the button drawn with that text, then runs a frame.</summary>
     protected static void Press(string text)
     {
+        if (!Engine.Drawn.Any(c => c.Kind == "Button" && c.Text == text))
+            throw new System.InvalidOperationException(
+                $"No button \"{text}\" is drawn; drawn: {DrawnList()}");
         var button = Engine.Drawn.First(c => c.Kind == "Button" && c.Text == text).Rect;
         Engine.Click(button.x + button.width / 2, button.y + button.height / 2);
         Engine.Frame();
     }
+
+    /// <summary>Lists every control the last frame drew as kind and text, for failure messages.</summary>
+    private static string DrawnList() =>
+        Engine.Drawn.Any()
+            ? string.Join(", ", Engine.Drawn.Select(c => $"{c.Kind} \"{c.Text}\""))
+            : "nothing";
 
     /// <summary>Moves the mover into the target for a frame and out again, as a swing does.</summary>
     protected static void Hit(GameObject mover, GameObject target, int times = 1)
